The carousel gives viewers no sign that the current banner is about to change, and its timing is wrong in places. If an in-app window outlasts the interval, the strip moves on in the same frame the window closes. It also tries to advance right at startup, and a lone banner is "advanced" to an index that does not exist.

The highlighted pagination point should dim gently as the banner's time runs out, with the strength tunable per prefab. Every banner should get a full interval after startup or a closed window, and a lone banner should stay put.

The timing today is a single deadline, m_timeNextBanner, compared with Time.time. Each place that restarts the wait writes Time.time plus m_deltaTimeNextBanner into it. That is enough to answer whether the moment has come, but a deadline keeps approaching whether or not anyone is looking at the banner, and it says nothing directly about how much of the interval has been spent. A visible cue needs exactly that second piece of information.

The pagination has the matching gap. UpdatePoint gives one point alpha 1 and all others 0.4, and nothing changes between two index changes. A viewer halfway through reading a banner sees the same row of points as one who has 50 milliseconds left.

If I drew a cue on top of the present deadline, it would expose moments when the deadline is wrong. The clearest is the in-app window. While it is open, LateUpdate only raises iapWasOpened, yet Time.time goes on. Take the default interval of 3 and a banner that settles at time 10, so the deadline is 13. A window opens at 11 and closes at 20. In the closing frame the banner is reselected, and further down 20 is greater than 13, so the strip advances at once. The person returns to a banner that is already sliding away.

The second moment is startup. The deadline starts at -1, so the first idle frame with at least one active banner passes the check and calls MoveToIndex with 1. OnInited only starts a coroutine whose steps wait for later frames, so the strip can be told to move before that setup finishes. The third is the lone banner: the condition is ActiveBanners.Count > 0, so with one banner the stored index goes from 0 to 1 after each interval. TopBannersController returns its current banner only while CurrentIndex is below its banner count, so with one banner there it probably gets null for a while.

I therefore want to measure viewing time instead of storing a deadline. m_viewingTime starts at 0, grows by Time.deltaTime only in frames where LateUpdate gets as far as the countdown, and the strip advances once it exceeds m_deltaTimeNextBanner. The comparison stays strict, and Time.deltaTime follows the same scaled clock as Time.time, so ordinary advances come at the same moment to within a frame.

With the same window example, viewing time is about 1 when the window opens and stands still while it is up. When it closes I reset it to 0 and do not resume from 1. Resuming is tempting, but a window opened at 2.9 seconds would still leave a tenth of a second on return. The closing branch already treats the banner as freshly selected, and every other fresh selection gets a full interval, so this one should too. The advance then comes just after 23 instead of at 20. The reset sits outside the null check on CurrentBanner, because the time should restart even if there is nothing to reselect.

A smaller repair would be to write a new deadline when the window closes and raise the starting value. That would cure two of the timing faults, but the cue would still have to reconstruct elapsed time by subtracting, and any route that forgot to restart would show a false level. One counter that both the advance and the drawing read keeps them from disagreeing.

For the cue itself I considered brightening the next point. That requires knowing which point is next, which is awkward because the highlight is clamped to the last point when there are more banners than points. It also risks a flicker when the move begins, since I would have to assume when CurrentBannerIndex changes. Dimming the highlighted point involves one point only. It runs from 1 down to m_expiringPointAlpha, which defaults to 0.7 and so stays clearly brighter than the idle 0.4. With a 3 second interval, 1.5 seconds of viewing gives 0.85. Setting the field to 1 in a prefab switches the effect off.

Repainting every idle frame is a cost I should limit, since changing the alpha of a UI element probably makes its canvas rebuild. PaintCountdown therefore touches only the remembered highlighted point and skips differences under 0.02. Across the default range of 0.3 that means at most about fifteen repaints per interval. UpdatePoint always paints exactly and records what it painted, so the small tolerance cannot pile up from banner to banner.

Order matters wherever the countdown restarts next to a repaint. OnIndexChanged currently calls UpdatePoint and only afterwards sets the deadline. With the level drawn from viewing time, that would paint the new banner's point at the old banner's dim value, so the restart has to come first. OnEnable and OnApplicationPause already have that order. OnDisable has no restart at all, and if only this component were disabled the point would stay dimmed, so I restart there before the repaint.

While the strip is moving, the countdown restarts each frame as it does today, and I let the cue follow it. A person who grabs the strip at 2.5 seconds sees the point return to full and knows the wait has begun again. This also covers the step past the last banner. There the stored index equals the banner count, UpdatePoint returns before painting, and the first moving frame brings the remembered point back to full. I leave the increment and the MoveToIndex call as they are, because how the scroll rect treats an index past the end is its own concern and would have to be checked before wrapping it here.

The advance now needs at least two active banners. With fewer, viewing time is held at 0 and the index is left alone. One consequence deserves a mention: a lone banner is no longer nudged every interval, so any repeated selection that nudge probably caused also ends. I think that is right, since nothing new came into view. Startup needs no special case beyond the zero starting value, but OnInited also restarts the countdown, so a second initialisation cannot inherit nearly spent time.

Two values need care in the arithmetic. An interval of 0 would divide by zero, so the level stays at full in that case, while the advance still fires on the next idle frame as it does now. The remembered point index starts at -1 and is checked against Points.Count before use, so neither a fresh component nor a shortened list leads to a bad lookup.

Tests should pin the behaviour at the seams. With an interval of 3 and three banners, the highlighted point should be near 0.85 halfway through and the others at 0.4. A window held open for longer than the interval should be followed by another full interval before MoveToIndex is called. No move should be requested in the first idle frame, CurrentIndex should stay 0 with a single banner however long it is shown, and dragging should bring the point back to within one step of full alpha.

@@ -1,11 +1,12 @@
 /*
- * Runs the top-banner carousel. After m_deltaTimeNextBanner seconds without scroll movement it
- * advances to the next index via MoveToIndex. It tracks the current element of the infinite scroll
- * rect, calls OnSelected on the banner nearest the view when that changes, and highlights the
- * matching pagination point. TopBannersControllerPtr must be set before OnInited and before
- * disable, pause or scroll callbacks, which read it without a null check. An in-app window open
- * suspends scroll handling and auto-advance, and the current banner is reselected once the window
- * closes.
+ * Runs the top-banner carousel. Once a banner has been in view for m_deltaTimeNextBanner seconds
+ * without scroll movement it advances to the next index via MoveToIndex, provided there are at
+ * least two banners. It tracks the current element of the infinite scroll rect, calls OnSelected
+ * on the banner nearest the view when that changes, and highlights the matching pagination point,
+ * which dims as the viewing time runs out. TopBannersControllerPtr must be set before OnInited and
+ * before disable, pause or scroll callbacks, which read it without a null check. An in-app window
+ * open suspends scroll handling and the countdown. Once the window closes the current banner is
+ * reselected and gets a full interval again.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,30 @@
 	[SerializeField] private PositScrollRectInfinity m_positScrollRect;
 	[SerializeField] private int m_deltaTimeNextBanner = 3;
 	/// <summary>
-	/// Time.time after which auto-advance fires; pushed forward on every movement or index change.
-	/// </summary>
-	private float m_timeNextBanner = -1;
+	/// Alpha the highlighted point reaches when the countdown runs out; 1 turns the dimming off.
+	/// </summary>
+	[SerializeField] private float m_expiringPointAlpha = 0.7f;
+
+	private const float ActivePointAlpha = 1f;
+	private const float IdlePointAlpha = 0.4f;
+	/// <summary>
+	/// Smallest alpha change worth a repaint, so the countdown does not touch the UI every frame.
+	/// </summary>
+	private const float PointAlphaStep = 0.02f;
+
+	/// <summary>
+	/// Seconds the current banner has been in view and at rest. Auto-advance fires when this
+	/// exceeds m_deltaTimeNextBanner; every movement or index change sets it back to 0.
+	/// </summary>
+	private float m_viewingTime = 0;
+	/// <summary>
+	/// Point last highlighted by UpdatePoint, or -1 before the first highlight.
+	/// </summary>
+	private int m_highlightedPoint = -1;
+	/// <summary>
+	/// Alpha last given to the highlighted point.
+	/// </summary>
+	private float m_paintedAlpha = ActivePointAlpha;
 	/// <summary>
 	/// Last seen CurrentBannerIndex, used to detect a banner change while the element index stays
 	/// the same.
@@ -58,6 +80,8 @@
 	
 	public void OnInited()
 	{
+		// A repeated init must not inherit viewing time from the previous set of banners.
+		RestartCountdown();
 		CoroutineController.Instance.StartCoroutine(InitCoroutine());
 	}
 	
@@ -152,6 +176,8 @@
 		}
         m_currentIndex = m_positScrollRect.CurrentElement;
         m_positScrollRect.SetIndex(m_currentIndex);
+        // Restarted before the repaint, so the point is not left dimmed while disabled.
+        RestartCountdown();
         UpdatePoint();
     }
 
@@ -163,8 +189,9 @@
             return;
         }
 
-        // Inside an in-app window nothing else runs. The flag makes the banner reselect once the
-        // window closes, which restores its status-bar style.
+        // Inside an in-app window nothing else runs, so the viewing time stands still. The flag
+        // makes the banner reselect once the window closes, which restores its status-bar style,
+        // and gives it a full interval again.
         if (WindowManager.Instance.IsAnyInappWindow())
 	    {
 	        iapWasOpened = true;
@@ -176,14 +203,16 @@
             {
                 m_positScrollRect.CurrentBanner.OnSelected();
             }
+            RestartCountdown();
             iapWasOpened = false;
         }
 
 		// Dragging or animating restarts the countdown, so auto-advance waits a full interval
-		// after motion stops.
+		// after motion stops. The highlighted point returns to full alpha meanwhile.
 		if (m_positScrollRect.Moving)
 		{
-			m_timeNextBanner = Time.time + m_deltaTimeNextBanner;
+			RestartCountdown();
+			PaintCountdown();
 			return;
 		}
         if (m_currentIndex != m_positScrollRect.CurrentElement)
@@ -199,18 +228,78 @@
             OnIndexChanged(m_currentIndex, true);
         }
         
+		TickCountdown();
+	}
+
+	/// <summary>
+	/// Adds this frame to the viewing time and either shows the progress or moves on to the next
+	/// banner. Called only in frames where the strip is at rest and no in-app window is open.
+	/// </summary>
+	private void TickCountdown()
+	{
+		// A lone banner has nothing to advance to, so its countdown never starts.
+		if (TopBannersControllerPtr.ActiveBanners.Count < 2)
+		{
+			RestartCountdown();
+			PaintCountdown();
+			return;
+		}
+
+		m_viewingTime += Time.deltaTime;
+		if (m_viewingTime <= m_deltaTimeNextBanner)
+		{
+			PaintCountdown();
+			return;
+		}
+
 		// Auto-advance increments the stored index and asks the scroll rect to move there, and the
 		// countdown restarts from now.
-		if(Time.time > m_timeNextBanner
-		   && TopBannersControllerPtr.ActiveBanners.Count > 0
-		   && m_positScrollRect != null
-	     )
-        {
-			m_timeNextBanner = Time.time + m_deltaTimeNextBanner;
-			m_currentIndex ++;
-			m_positScrollRect.MoveToIndex(m_currentIndex);
-			UpdatePoint();
-		}
+		RestartCountdown();
+		m_currentIndex ++;
+		m_positScrollRect.MoveToIndex(m_currentIndex);
+		UpdatePoint();
+	}
+
+	/// <summary>
+	/// Gives the current banner a full interval. Does not repaint the points by itself.
+	/// </summary>
+	private void RestartCountdown()
+	{
+		m_viewingTime = 0;
+	}
+
+	/// <summary>
+	/// Alpha of the highlighted point for the current viewing time. With an interval of 3 and an
+	/// expiring alpha of 0.7, a viewing time of 1.5 gives 0.85.
+	/// </summary>
+	private float GetHighlightAlpha()
+	{
+		// Without a positive interval there is no progress to show.
+		if (m_deltaTimeNextBanner <= 0)
+		{
+			return ActivePointAlpha;
+		}
+		return Mathf.Lerp(ActivePointAlpha, m_expiringPointAlpha, m_viewingTime / m_deltaTimeNextBanner);
+	}
+
+	/// <summary>
+	/// Shows the countdown on the highlighted point only; the other points are left to UpdatePoint.
+	/// </summary>
+	private void PaintCountdown()
+	{
+		// The list of points can be shorter than at the last highlight.
+		if (m_highlightedPoint < 0 || m_highlightedPoint >= TopBannersControllerPtr.Points.Count)
+		{
+			return;
+		}
+
+		float alpha = GetHighlightAlpha();
+		if (Mathf.Abs(alpha - m_paintedAlpha) < PointAlphaStep)
+		{
+			return;
+		}
+		TopBannersControllerPtr.Points[m_highlightedPoint].SetAlpha(alpha);
+		m_paintedAlpha = alpha;
 	}
 
 	private void OnIndexChanged(int index, bool isForce = false)
@@ -239,9 +328,9 @@
                 m_positScrollRect.CurrentBanner.OnSelected();
             }
 		}
+		// Restarted first, so the new point is painted at full alpha.
+		RestartCountdown();
 		UpdatePoint();
-		
-		m_timeNextBanner = Time.time + m_deltaTimeNextBanner;
 	}
 
 	private void UpdatePoint()
@@ -262,18 +351,20 @@
 		}
 		
 		// Clamps to the last point: CurrentBannerIndex 5 with 3 points highlights point 2. That
-		// point gets alpha 1, and the others 0.4.
-		int pointIndex = Mathf.Min(m_positScrollRect.CurrentBannerIndex,TopBannersControllerPtr.Points.Count-1);
+		// point gets the alpha of the running countdown, 1 right after a restart, and the others
+		// 0.4. Both values are remembered for PaintCountdown.
+		m_highlightedPoint = Mathf.Min(m_positScrollRect.CurrentBannerIndex,TopBannersControllerPtr.Points.Count-1);
+		m_paintedAlpha = GetHighlightAlpha();
 		
 		for (int i = 0; i < TopBannersControllerPtr.Points.Count; i++)
 		{
-			if (i == pointIndex)
+			if (i == m_highlightedPoint)
 			{
-				TopBannersControllerPtr.Points[i].SetAlpha(1);
+				TopBannersControllerPtr.Points[i].SetAlpha(m_paintedAlpha);
 			}
 			else
 			{
-				TopBannersControllerPtr.Points[i].SetAlpha(0.4f);
+				TopBannersControllerPtr.Points[i].SetAlpha(IdlePointAlpha);
 			}
 		}
 	}
@@ -286,7 +377,7 @@
 			m_currentIndex = m_positScrollRect.CurrentElement;
 			m_positScrollRect.SetIndex(m_currentIndex);
 
-			m_timeNextBanner = Time.time + m_deltaTimeNextBanner;
+			RestartCountdown();
 			UpdatePoint();
 		}
      }
@@ -301,7 +392,7 @@
 		}
 		 m_currentIndex = m_positScrollRect.CurrentElement;
 		 m_positScrollRect.SetIndex(m_currentIndex);
-		 m_timeNextBanner = Time.time + m_deltaTimeNextBanner;
+		 RestartCountdown();
 		 UpdatePoint();
 	 }
 }
